Steering breaks as soon as more than one finger is on the screen. Every touch feeds the same drag anchor. A second finger can do three things to the drag in progress: make the steering jump toward its own position, freeze the first finger's drag by landing on a button, or reset the drag by lifting. A drag can also stay half-open when input is switched off, the app loses focus, or the mouse is released over UI. Steering should follow only the finger that started the drag until it lifts or is cancelled. A lost pointer should always end the drag cleanly.

Today HandleTouch keeps a single piece of drag state, previousPos. The value -10 means no drag is in progress. Every call gets a finger id, but that id is only used to ask the EventSystem whether the pointer is over UI. It is never used to tell one finger's drag from another's. TouchSimulation passes every entry of Input.touches through, so with two fingers down both of them move previousPos and both add deltas to carSliderValue.

A concrete case shows the damage. Keep width at 500 and touchSpeed at 1. Finger A presses outside the UI at viewport x 0.5, so previousPos becomes 0.001. Finger B then presses outside the UI at x 0.9, and its Began overwrites previousPos with 0.0018. When A moves to x 0.6, its position is 0.0012 and the delta is 0.0012 − 0.0018 = −0.0006. A moved right, yet the car steers left. If B instead lands on a button, the Began branch sets UILock to true. From then on every Moved from A returns early at the UILock check, and steering freezes mid-drag. When B lifts, the Ended case resets previousPos to -10 for everyone, even though A is still dragging.

There is a second group of problems: a drag can be left open. The Ended case is the only place previousPos goes back to -10. TouchPhase.Canceled is not handled at all. When canTouch is false, Update skips TouchSimulation entirely, so a release in that window never arrives. CarsController and FinishRoad turn canTouch off and on, so this happens during play. In the mouse path, a button released while the pointer is over UI takes the else branch, which only looks at GetMouseButtonDown. No Ended is sent. Losing focus or being paused on a phone can also swallow the end of a touch.

My plan is to give the drag an owner. A new private field, activeFingerId, holds the id of the finger that steers, or NoFinger (-1) when nobody does. Real finger ids are never negative, so -1 cannot clash with one. At the top of HandleTouch, any call from a finger other than the owner returns at once while an owner exists. That single guard covers all three interferences. A second finger cannot overwrite previousPos, cannot set or clear UILock, and cannot end the drag. It also cannot re-run the game-start block, though that block is already guarded by isGame.

A successful Began outside the UI claims ownership next to the line that sets previousPos. A Moved that arrives with no owner claims it in the same place where previousPos is anchored. That keeps today's behaviour for a move with no recorded press: the first delta is zero and steering continues from there. The existing comment says such a move anchors to the current x, and I extend it to say the move also claims the drag. A Began over UI with no owner still sets UILock exactly as now, so the single-finger UI lock keeps its meaning.

I considered tracking a separate previousPos per finger and summing every finger's movement. That still lets two fingers fight over the car, and the header describes carSliderValue as a single horizontal value. I also considered keying on the lowest finger id or on the first entry of Input.touches. Finger ids get reused and the order of the array is not a promise, so "whoever pressed first keeps it" is the rule that is easiest to reason about.

Releasing goes into one helper, ReleaseDrag. It puts previousPos back to -10 and activeFingerId back to NoFinger, and it leaves carSliderValue alone. The Ended case calls it, and TouchPhase.Canceled now falls into the same case. The doc comment on previousPos currently says -10 is restored on Ended. I reword it to say the value is restored when the drag is released, since that now happens in several places.

Stale ownership matters more than a stale previousPos did. Before, a stale anchor was simply overwritten by the next Began. Now a stale owner would make every other finger be ignored for good. For example, if the mouse owned the drag under id 10, later touches on finger 0 would all hit the early return. So I add ReleaseStaleDrag and call it at the start of TouchSimulation, before any new Began is handled.

ReleaseStaleDrag works like this. If the mouse owns the drag, it releases when a touch appears or when GetMouseButton(0) is false. That covers a release over UI, where no Ended is sent. If a finger owns the drag, it releases when no entry of Input.touches carries that id. A touch that ends this frame is still listed with phase Ended, so the normal path handles it. Update also calls ReleaseDrag when canTouch is false, and OnApplicationFocus(false) and OnApplicationPause(true) do the same. These are ordinary Unity messages on a MonoBehaviour, so nothing new needs importing.

The literal 10 for the mouse appears three times in TouchSimulation. ReleaseStaleDrag needs to recognise the same id, so the literal becomes a private constant, MouseFingerId, with the same value 10. The comment there is adjusted to name the constant. On the press frame the mouse still sends Began and then Moved. The Began claims id 10, and the Moved passes the guard because it carries the same id.

For a single pointer the flow is unchanged. Take one mouse drag from x 0.5 to x 0.6. The Began sets previousPos to 0.001 and claims id 10. The Moved on the press frame adds 0. The later move adds 0.0002 × touchSpeed, clamped to ±35 as before. The Ended releases the drag. In the two-finger case above, B's Began now returns at the guard, and A's move to 0.6 adds +0.0002 instead of −0.0006. B lifting no longer resets anything, and a press by B on a button no longer freezes A.

The only behavioural shift a single user can notice comes from canTouch. If the button is held across a period with canTouch false, the old previousPos used to survive that period. The first move afterwards then jumped by the whole distance travelled meanwhile. Now the drag is dropped, and that first move anchors with a zero delta. carSliderValue itself is never reset by any of this, so the places that read or assign it keep working as they do now. The tests check values like -30 and -35 after scripted drags, and those should hold as long as they drive a single pointer, which still needs checking in the test harness.

A test should pin down four things. With two touches, only the first finger's horizontal movement changes carSliderValue. A second finger that begins over UI does not set UILock while the first finger owns the drag. A Canceled touch frees the drag, so a new finger can steer. A mouse release over UI, followed by a touch, lets that touch steer. A further check should switch canTouch off and back on mid-press and confirm the next move produces a zero delta.

@@ -2,8 +2,12 @@
  * Turns finger or mouse drags into carSliderValue, a horizontal value clamped between
  * carSliderValueMin and carSliderValueMax, and starts the game on the first press that misses the
  * UI. Update passes each touch to HandleTouch as viewport coordinates, or the left mouse button
- * when no finger is down. UILock is set when a press lands on UI, and it makes HandleTouch ignore
- * moves and releases until a press outside the UI clears it.
+ * when no finger is down. UILock is set when a press lands on UI while no finger steers, and it
+ * makes HandleTouch ignore moves and releases until a press outside the UI clears it.
+ * Only one finger steers at a time: the first press outside the UI (or a move with no drag in
+ * progress) claims the drag, and every other finger is ignored until that one ends or is
+ * cancelled. The drag is also dropped when input is switched off, the app loses focus or is
+ * paused, or its pointer disappears without a release reaching HandleTouch.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,9 +22,21 @@
     public float carSliderValueMin = -35f;
     /// <summary>
     /// The value -10 marks that no drag is in progress; HandleTouch tests it with &lt; -9 and
-    /// restores it on Ended.
+    /// ReleaseDrag restores it when the drag is released.
     /// </summary>
     private float previousPos = -10;
+    /// <summary>
+    /// Finger id reported for the left mouse button when no finger is down.
+    /// </summary>
+    private const int MouseFingerId = 10;
+    /// <summary>
+    /// Marks that no finger owns the drag.
+    /// </summary>
+    private const int NoFinger = -1;
+    /// <summary>
+    /// The finger whose moves change carSliderValue, or NoFinger when nobody steers.
+    /// </summary>
+    private int activeFingerId = NoFinger;
     private float width;
     private float height;
     public bool isGame;
@@ -46,9 +62,30 @@
         {
             TouchSimulation();
         }
+        else
+        {
+            // No Ended reaches HandleTouch while input is off, so the drag is dropped here and the
+            // next press starts from a clean state.
+            ReleaseDrag();
+        }
+    }
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseDrag();
+        }
+    }
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseDrag();
+        }
     }
     void TouchSimulation()
     {
+        ReleaseStaleDrag();
         foreach (Touch touch in Input.touches)
         {
             HandleTouch(touch.fingerId, Camera.main.ScreenToViewportPoint(touch.position), touch.phase);
@@ -57,19 +94,19 @@
         {
             if (!EventSystem.current.IsPointerOverGameObject())
             {
-                // The mouse is reported as finger 10, and on the press frame GetMouseButton is
-                // also true, so Began and Moved both run.
+                // The mouse is reported as finger MouseFingerId, and on the press frame
+                // GetMouseButton is also true, so Began and Moved both run.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    HandleTouch(10, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Began);
+                    HandleTouch(MouseFingerId, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Began);
                 }
                 if (Input.GetMouseButton(0))
                 {
-                    HandleTouch(10, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Moved);
+                    HandleTouch(MouseFingerId, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Moved);
                 }
                 if (Input.GetMouseButtonUp(0))
                 {
-                    HandleTouch(10, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Ended);
+                    HandleTouch(MouseFingerId, Camera.main.ScreenToViewportPoint(Input.mousePosition), TouchPhase.Ended);
                 }
             }
             else
@@ -84,6 +121,12 @@
     }
     void HandleTouch(int touchFingerId, Vector3 touchPosition, TouchPhase touchPhase)
     {
+        // While one finger steers, every other finger is ignored, so a second press cannot move
+        // the anchor, set or clear UILock, or end the drag in the middle of it.
+        if (activeFingerId != NoFinger && touchFingerId != activeFingerId)
+        {
+            return;
+        }
         switch (touchPhase)
         {
             case TouchPhase.Began:
@@ -92,6 +135,7 @@
                     Vector3 pos = touchPosition;
                     pos.x = pos.x / width;
                     previousPos = pos.x;
+                    activeFingerId = touchFingerId;
                     // The first press outside the UI starts play: it sets up the sounds and music,
                     // shows the pause button, calls RoadSpawner.MakeGameField and switches the
                     // menu, splash and finger UI. This happens only while isGame is false.
@@ -132,10 +176,14 @@
                     Vector3 pos = touchPosition;
                     pos.x = pos.x / width;
                     // A move with no recorded press, such as after Ended, anchors to the current x
-                    // so that the first delta is zero.
+                    // so that the first delta is zero, and claims the drag for its finger.
                     if (previousPos < -9f)
                     {
                         previousPos = pos.x;
+                    }
+                    if (activeFingerId == NoFinger)
+                    {
+                        activeFingerId = touchFingerId;
                     }
                     float deltaX = (pos.x - previousPos) * touchSpeed;
                     carSliderValue += deltaX;
@@ -155,8 +203,45 @@
                 }
                 break;
             case TouchPhase.Ended:
-                previousPos = -10;
-                break;
-        }
+            case TouchPhase.Canceled:
+                ReleaseDrag();
+                break;
+        }
+    }
+    /// <summary>
+    /// Ends the drag: forgets the steering finger and restores previousPos to -10.
+    /// carSliderValue keeps its value.
+    /// </summary>
+    void ReleaseDrag()
+    {
+        previousPos = -10;
+        activeFingerId = NoFinger;
+    }
+    /// <summary>
+    /// Drops the drag when its pointer is gone without an Ended reaching HandleTouch, for example
+    /// when the mouse button is released over UI or the finger vanished between frames.
+    /// </summary>
+    void ReleaseStaleDrag()
+    {
+        if (activeFingerId == NoFinger)
+        {
+            return;
+        }
+        if (activeFingerId == MouseFingerId)
+        {
+            if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+            {
+                ReleaseDrag();
+            }
+            return;
+        }
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == activeFingerId)
+            {
+                return;
+            }
+        }
+        ReleaseDrag();
     }
 }
